The shop screen has no way to leave or cancel with the device back button (Escape in the editor and on desktop). Nothing in the controller reacts to that key. On Android, pressing back while the item dialog is open should cancel it, just like the Cancel button. Pressing back on the bare shop screen should return to the menu. It should not leave on a single accidental press: the first press shows a short hint, and only a second press shortly after leaves. Leaving this way must save parameters exactly as the existing back button does.

Today the controller only acts on the calls it receives. OnTap opens the dialog with ComfirmDialog and CloseDialog as its handlers, and BackToMenu saves PlayerParam and loads scene index 1. There is no Update method, so nothing polls input. The back key, which Unity reports as KeyCode.Escape on Android, does nothing on this screen. A player who opens an item and presses back stays in the dialog, and a player on the bare shop screen cannot leave by the key at all. Elsewhere in the program the controller is wired to an on-screen "back" button that calls BackToMenu, and each item button calls OnTap. Those are the only exits today.

I want one Update method that handles Escape in two ways, depending on whether the dialog is showing. The dialog is hidden through dialog.gameObject.SetActive in this class, so dialog.gameObject.activeSelf tells me reliably whether it is open. If it is open, the key acts as Cancel and calls the existing CloseDialog. Reusing that method keeps the key and the Cancel button doing exactly the same thing. If the dialog is closed, the key arms a two-press exit.

For the two-press exit I record Time.realtimeSinceStartup when the hint is shown. A second press within a fixed window then calls BackToMenu. I use realtimeSinceStartup rather than Time.time because Awake explicitly sets Time.timeScale to 1.0f, which suggests other scenes change it. Real time keeps the window independent of the scale. It is also available on the older Unity API this file already uses, such as Application.LoadLevel. The window is a constant of 2 seconds, named so the value is not a bare literal inside the comparison. The "nothing pending" state is a negative timestamp of -1.0f. realtimeSinceStartup is never negative, so the sentinel cannot collide with a real press.

Two examples. Escape at 10.0 with no dialog open: no press is pending, so the code stores 10.0 and shows the hint through m_Notification.SetText in white, as the equip notices do. Escape again at 11.5: 11.5 minus 10.0 is 1.5, which is within 2.0, so BackToMenu runs. If the second press instead comes at 13.0, the gap is 3.0, so the press simply re-arms with 13.0 and shows the hint again. Under the present lines, all three presses do nothing.

Leaving through BackToMenu rather than loading the scene directly matters. The existing method saves parameters first, and its comment states that order. That save is the only place equip toggles reach storage, because ComfirmDialog calls SaveParam only on purchase. A key exit that skipped it would lose equipment changes.

Once the controller starts leaving, further input should do nothing. The key path makes this more likely than before: a player hammering back could trigger BackToMenu twice in consecutive frames while the load is still pending. The on-screen back button has the same race. I add a private m_bLeaving flag that BackToMenu sets on its first call and checks on later calls, returning early. Both the key and the button then save once and request the load once. For the one call that happens today, nothing changes: it still saves and loads scene 1. Update also returns immediately while leaving. OnTap ignores taps while leaving so a dialog cannot pop up over a scene that is going away.

A pending exit should not survive the player doing something else. Suppose the hint is armed and the player then taps an item. Back would close that dialog, and another back within the window would leave the shop, which the player did not ask for. So OnTap clears the pending timestamp before opening the dialog. The press that closes an open dialog does not arm the exit either, because that branch returns before touching the timestamp. Together these mean the exit always needs two consecutive back presses on the bare screen.

The duplicate-instance path in Awake also needs attention. A second controller calls Destroy(gameObject) and returns. Destroy is deferred, so the component is still enabled until it actually goes away. With an Update method present, a surviving duplicate could briefly read the key as well. Setting enabled = false before the Destroy call stops its Update from ever running. The comment there says only the first controller sets up the labels, and I extend it to say the duplicate also does not listen for the back key.

I considered putting the key handling in ShopDialog, since the dialog owns its OK and Cancel buttons. But the dialog does not decide what the bare screen's back action is. BackToMenu, the notification label and the knowledge of whether the dialog is active all live here. Splitting the logic would also need a new callback across the two classes. Keeping it in the controller keeps the dialog's Create contract unchanged.

I also considered making a single back press leave immediately. That matches the on-screen button, but a stray press on a phone would throw the player out of the shop mid-browse. The hint-then-confirm pattern is the usual Android answer. The hint text follows the existing Japanese notices and uses a line break the same way they do.

Edge cases. If the dialog is open and a purchase has just switched it to the equip prompt via SetConfirmLabel, back still just closes it. The purchase is already saved and nothing more is lost. If Escape arrives in the same frame as an OnTap, the order of Update and the UI callback decides which wins, but both outcomes are sensible. The insufficient-points branch leaves the dialog open, so back then cancels it, which is what the player wants.

The header comment at the top of the file describes the screen's behaviour. I add a sentence there about the back key, so the summary stays true.

A test should pin these down. Escape with the dialog active deactivates it and does not arm the exit. One Escape on the bare screen shows the hint and does not load a scene. Two presses 1.5 seconds apart call BackToMenu, saving once. Presses 3 seconds apart only re-arm. A tap between two presses cancels the pending exit. Calling BackToMenu twice saves and loads only once.

@@ -3,6 +3,8 @@
  * CloseDialog as its Cancel handler. On OK, an item already bought is toggled between equipped and
  * unequipped. An unbought item is bought only if the player has enough points, and the purchase is
  * saved. The stat and point labels are redrawn from PlayerParam after each change.
+ * The back key (Escape) cancels an open dialog. With no dialog open, a first press shows a hint and
+ * a second press within BACK_KEY_WINDOW seconds returns to the menu through BackToMenu.
  */
 using UnityEngine;
 
@@ -36,11 +38,21 @@
 
 	private float m_fDefence;
 
+	// Seconds within which a second back press leaves the shop.
+	const float BACK_KEY_WINDOW = 2.0f;
+
+	// realtimeSinceStartup of the back press that showed the hint; negative when none is pending.
+	private float m_fLastBackPress = -1.0f;
+
+	// Set once the menu scene is being loaded so that further input is ignored.
+	private bool m_bLeaving;
+
 	private void Awake()
 	{
-		// A second controller destroys its own GameObject and returns, so only the first one sets
-		// up the labels.
+		// A second controller disables itself, destroys its own GameObject and returns, so only the
+		// first one sets up the labels and listens for the back key.
 		if (instance != null) {
+			enabled = false;
 			Destroy(gameObject);
 			return;
 		}
@@ -55,8 +67,37 @@
 		
 	}
 
+	private void Update()
+	{
+		if (m_bLeaving || !Input.GetKeyDown(KeyCode.Escape)) {
+			return;
+		}
+
+		// An open dialog takes the back press as Cancel and does not arm the exit.
+		if (dialog.gameObject.activeSelf) {
+			CloseDialog();
+			return;
+		}
+
+		float now = Time.realtimeSinceStartup;
+		if (m_fLastBackPress >= 0.0f && now - m_fLastBackPress <= BACK_KEY_WINDOW) {
+			BackToMenu();
+			return;
+		}
+
+		m_fLastBackPress = now;
+		m_Notification.SetText("もう一度押すと\nメニューに戻ります", Color.white);
+	}
+
 	public void OnTap(Object Message)
 	{
+		if (m_bLeaving) {
+			return;
+		}
+
+		// Tapping an item cancels a pending back-key exit.
+		m_fLastBackPress = -1.0f;
+
 		// The tapped object's name becomes the item name; ShopDialog reads the item index from its
 		// first two characters.
 		dialog.Create(Message.name, ComfirmDialog, CloseDialog);
@@ -69,6 +110,12 @@
 
 	public void BackToMenu()
 	{
+		// Only the first call saves and loads; the back key and the button may both arrive.
+		if (m_bLeaving) {
+			return;
+		}
+		m_bLeaving = true;
+
 		// Parameters are saved before scene index 1 is loaded.
 		PlayerParam.instance.SaveParam();
 		Application.LoadLevel(1);
